Registering a ready-made instance as a singleton through the non-generic IncluyeSingleton(Type, object) accepts anything. An instance that is not of the given type, an open generic type, or a null type or instance is stored without complaint. The mistake only shows up much later, when the options are applied to the service collection or when the service is resolved, far from the call that caused it. A null type also breaks Quita for every later call. A bad instance registration should fail at the moment it is added, with an error that names the problem. Valid registrations must keep working as they do today.

IncluyeSingleton(Type p_tipo, object p_instancia) is public and takes its type and instance as loose values. It wraps them in a ConfiguracionSingleton and appends that to configuraciones with no check at all. Later Configura hands the pair to the container through AddSingleton(tipo, instancia). The container stores the descriptor as given and does not check that the instance actually implements the service type, so a mismatch passes silently through both steps.

Take IncluyeSingleton(typeof(IContador), "texto"). Today the entry is added, Configura registers a descriptor for IContador whose instance is a string, and nothing fails until someone asks for the service. Then GetService<IContador>() casts the returned string to IContador and throws an InvalidCastException. Code that resolves by Type, without the generic cast, gets an object of the wrong type and fails wherever it first uses it. Either way the error points at the consumer rather than at the registration.

The other loose values fail just as late. An open generic type such as typeof(List<>) with some instance is stored as is, and the container probably rejects it only when the provider is built, because an open generic service needs an open generic implementation type. A null instance is stored too, and AddSingleton probably throws ArgumentNullException inside Configura, long after the options were filled in.

A null type is worse. Quita(Type) scans the list with c.Tipo.Equals(p_tipo), so an entry whose Tipo is null makes every later Quita throw a NullReferenceException, whatever type it is asked to remove. One bad registration breaks an unrelated operation.

The generic paths do not have this problem. IncluyeSingleton<T>(T p_instancia) passes typeof(T) together with a value of type T. The private Incluye overloads are reached only through generic methods whose I : T constraint or Func<IServiceProvider, T> signature already guarantees compatibility. The comment on the private Incluye<T, I> says exactly that, and it stays true. The only public door for an unchecked pair is the non-generic instance overload, so that is where the check belongs.

I could put the check in ConfiguracionSingleton.Configura, where the instance finally reaches the container. That would still fail at apply time, which is the delay I want to remove. The check has to run when the entry is added, so the exception's stack trace leads back to the caller's own line. I put it in a small private static helper, CompruebaInstancia, called at the start of IncluyeSingleton(Type, object) before anything is appended. A failing call then leaves configuraciones untouched.

The helper checks four things in order. The type must not be null, and the instance must not be null; both use ArgumentNullException.ThrowIfNull, which the standard library provides on the runtime this file already targets, given its collection expressions and primary constructors. The type must not contain generic parameters. Last, p_tipo.IsInstanceOfType(p_instancia) must be true. IsInstanceOfType covers interfaces, base classes and the exact class alike. An open generic definition would also fail IsInstanceOfType, but I test ContainsGenericParameters first so the message says what is really wrong. Each ArgumentException names the offending parameter and the types involved, and the messages are in Spanish like the rest of the file's documentation.

For callers with valid input nothing changes. IncluyeSingleton(typeof(IContador), new Contador()) passes every check and adds the same ConfiguracionSingleton as before. The generic IncluyeSingleton<T>(T p_instancia) forwards typeof(T) and a T, so the type checks always pass, and the lines under uses, such as opciones.IncluyeSingleton<IContador, Contador>(), keep their behaviour. The one observable difference on the generic path is a null instance. It now throws ArgumentNullException at the call instead of later inside Configura. That is the same exception type, only earlier, and I document it on both overloads. ConfiguracionSingleton.Configura still passes the instance on unchanged. I extend its comment to say the type was already checked when the entry was added.

With the new lines, IncluyeSingleton(typeof(IContador), "texto") throws ArgumentException for p_instancia, saying that an instance of System.String is not of type IContador, and the list stays as it was. IncluyeSingleton(null, new Contador()) throws ArgumentNullException for p_tipo, so Quita can no longer meet a null Tipo. IncluyeSingleton(typeof(List<>), new List<int>()) throws ArgumentException for p_tipo, naming it an open generic.

Tests should cover each rejection and its parameter name: wrong-type instance, open generic type, null type and null instance. They should assert that configuraciones keeps its previous count after each failure, and check that Quita still works after a rejected call. One more case should confirm that a subclass instance registered under its interface or base class is accepted and resolves to the same object after Configura.

@@ -172,6 +172,7 @@
     /// </summary>
     /// <typeparam name="T">Tipo del servicio</typeparam>
     /// <param name="p_instancia">Instancia a usar</param>
+    /// <exception cref="ArgumentNullException">Si la instancia es nula</exception>
     public void IncluyeSingleton<T>(T p_instancia) where T : class {
       IncluyeSingleton(typeof(T), p_instancia);
     }
@@ -181,9 +182,35 @@
     /// </summary>
     /// <param name="p_tipo">Tipo del servicio</param>
     /// <param name="p_instancia">Instancia a usar</param>
+    /// <exception cref="ArgumentNullException">Si el tipo o la instancia son nulos</exception>
+    /// <exception cref="ArgumentException">Si el tipo es genérico abierto o la instancia no es de ese tipo</exception>
     public void IncluyeSingleton(Type p_tipo, object p_instancia) {
       // The given instance is shared by every resolution and is not created by the container.
+      // It is checked here because the container does not check it, and a wrong instance would
+      // only fail when it is resolved, far from the call that added it.
+      CompruebaInstancia(p_tipo, p_instancia);
       configuraciones.Add(new ConfiguracionSingleton(p_tipo, p_instancia));
+    }
+
+    /// <summary>
+    /// Comprueba que una instancia puede registrarse como singleton de un tipo
+    /// </summary>
+    /// <param name="p_tipo">Tipo del servicio</param>
+    /// <param name="p_instancia">Instancia a usar</param>
+    /// <exception cref="ArgumentNullException">Si el tipo o la instancia son nulos</exception>
+    /// <exception cref="ArgumentException">Si el tipo es genérico abierto o la instancia no es de ese tipo</exception>
+    private static void CompruebaInstancia(Type p_tipo, object p_instancia) {
+      // A null type would also make every later Quita fail, since it compares with Tipo.Equals.
+      ArgumentNullException.ThrowIfNull(p_tipo);
+      ArgumentNullException.ThrowIfNull(p_instancia);
+      // An open generic definition can not be served by a single instance. It is tested before
+      // IsInstanceOfType so that the message names the real problem.
+      if (p_tipo.ContainsGenericParameters) {
+        throw new ArgumentException($"El tipo {p_tipo} es genérico abierto y no admite una instancia", nameof(p_tipo));
+      }
+      if (!p_tipo.IsInstanceOfType(p_instancia)) {
+        throw new ArgumentException($"La instancia de tipo {p_instancia.GetType()} no es de tipo {p_tipo}", nameof(p_instancia));
+      }
     }
 
 
@@ -319,7 +346,8 @@
 
       /// <inheritdoc />
       public void Configura(IServiceCollection p_servicios) {
-        // The instance is passed to the container unchanged.
+        // The instance is passed to the container unchanged; its type was already checked when it
+        // was added.
         p_servicios.AddSingleton(tipo, instancia);
       }
     }
